Snapshot promises a stable, checked copy of a diagnostic batch, but its event count and per-event checks run against the caller's live list, and the copy is taken only afterwards. If the list changes in between, the result can hold too many events, none, or ones never validated. Every batch it returns should itself satisfy the rules. Batches that stay unchanged must behave as today.

Snapshot reads the caller's data several times. It tests request.Events.Count, walks request.Events to run DiagnosticSanitizer.Validate on each item, and then walks request.Events again to build the array it returns. Only the duplicate ID and 2048-byte checks look at that array. The count and the sanitizer verdict therefore describe the list as it was a moment earlier, not the batch that comes out. The same gap exists one level down: each event's Methods is validated in place and copied later.

Take a list with five valid events. If another thread appends a sixth after validation and before the copy, the present lines return six events, provided the sixth has a distinct ID and is small enough, and nothing has validated it. If the list is cleared at that point, they return an empty batch, because the duplicate and size checks both pass on an empty array. With the copy taken first, the first case yields either the five events or DIAGNOSTIC_INVALID_BATCH, depending on whether the sixth was there when the copy was made. A list emptied before the copy is rejected with that code too.

The cure is ordering: copy once, then run every check on the copy. Checking the count and the events a second time after the copy would also work, but it doubles the validation and leaves two places to keep in step. A lock is no use, since the caller owns the list and would have to share it. I bound the copy at one event past the limit, so an oversized list is still turned away without being copied whole. The limit gets a local name because it is now used twice.

Copying before validation means the copying step can meet events the sanitizer has not yet judged. A null event, or one with null Methods, must not fail there with a different exception, so Detach passes such an item through untouched and Validate still gets to decide. The sanitizer probably rejects both; that is worth confirming, since a null Methods it accepted would no longer fail at ToArray. For a list that nobody changes, the order of failures stays: grant, consent and count problems first, then the sanitizer, then duplicates and size. A write that lands during the copy itself can still raise whatever the collection raises, but any batch that is returned has been checked. HttpActivationClient passes its snapshot on to Hash, so it gains from this without changing.

A test needs no threads. A small IReadOnlyList whose Count says 5 while its enumerator yields six distinct valid events is accepted by the present lines and returned with six; it should throw DIAGNOSTIC_INVALID_BATCH. A second stub that yields a valid event on the first walk and an invalid one on the second should give back the valid one. I would also pin that exactly five events still pass, that six in an ordinary list still fail, and that altering Methods after the call does not reach the result. The opening comment says the batch is checked and then copied, so it needs to state the new order.

@@ -1,5 +1,5 @@
 /*
- * Checks a diagnostic batch, copies it, and fingerprints it with SHA-256 over its JSON form. Hash
+ * Copies a diagnostic batch, checks the copy, and fingerprints it with SHA-256 over its JSON form. Hash
  * always runs Snapshot first, so an invalid batch throws instead of being hashed. Consent passes
  * on the policy's own version, or on the fixed trial version when the policy offers an external
  * trial and names that version.
@@ -20,13 +20,17 @@
 {
     public static DiagnosticBatchRequest Snapshot(DiagnosticBatchRequest request)
     {
-        // Needs 1 to 5 events, a non-empty grant ID and a non-blank consent version of at most 80
+        const int maxEvents = 5;
+        // Needs an event list, a non-empty grant ID and a non-blank consent version of at most 80
         // characters; every failure throws the same code.
-        if (request is null || request.GrantId == Guid.Empty || string.IsNullOrWhiteSpace(request.ConsentVersion) || request.ConsentVersion.Length > 80 || request.Events is null || request.Events.Count is < 1 or > 5) throw new DomainValidationException("DIAGNOSTIC_INVALID_BATCH");
-        foreach (var item in request.Events) DiagnosticSanitizer.Validate(item);
-        // Copies each event's Methods into a new array, so later changes to the caller's list
-        // don't reach the snapshot.
-        var events = request.Events.Select(e=>e with { Methods = e.Methods.ToArray() }).ToArray();
+        if (request is null || request.GrantId == Guid.Empty || string.IsNullOrWhiteSpace(request.ConsentVersion) || request.ConsentVersion.Length > 80 || request.Events is null) throw new DomainValidationException("DIAGNOSTIC_INVALID_BATCH");
+        // Copies before checking the events, so the checks below see exactly what is returned even
+        // if the caller's list changes meanwhile. One event past the limit is enough to tell that
+        // the batch is too large.
+        var events = request.Events.Take(maxEvents + 1).Select(Detach).ToArray();
+        // Needs 1 to 5 events.
+        if (events.Length is < 1 or > maxEvents) throw new DomainValidationException("DIAGNOSTIC_INVALID_BATCH");
+        foreach (var item in events) DiagnosticSanitizer.Validate(item);
         // Rejects duplicate event IDs and any event whose JSON exceeds 2048 bytes.
         if (events.Select(e=>e.EventId).Distinct().Count() != events.Length || events.Any(e=>JsonSerializer.SerializeToUtf8Bytes(e).Length > 2048)) throw new DomainValidationException("DIAGNOSTIC_INVALID_BATCH");
         return request with { Events = events };
@@ -36,6 +40,13 @@
     /// hash.
     /// </summary>
     public static string Hash(DiagnosticBatchRequest request) { request=Snapshot(request); return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new {operation="diagnostics-v1",request.GrantId,request.ConsentVersion,request.Events}))); }
+    /// <summary>
+    /// Copies the event's Methods into a new array, so later changes to the caller's list don't
+    /// reach the snapshot. Runs before validation, so a null event or null Methods is passed
+    /// through for the sanitizer to judge.
+    /// </summary>
+    private static DiagnosticEvent Detach(DiagnosticEvent item) =>
+        item is { Methods: { } methods } ? item with { Methods = methods.ToArray() } : item;
 }
 public static class DiagnosticConsentVersions
 {
